A wrapped MEDIA_TYPE value says nothing about the medium it stands for, and the members re-exported under the wrapper's name cannot serve as switch case labels or attribute arguments. Every caller that wants to treat fixed and removable media differently has to write its own comparison chain over the enumeration. A wrapped value should say whether the medium is fixed, removable or unknown, and give the sector size and form factor when it names an exact format. The re-exported members should be true constants under the same names, type and values, so existing source still compiles.

The wrapper holds one _MEDIA_TYPE in _value, hands it back through Value, and prints it through ToString. It also repeats the enumeration's members as public static readonly fields, from Unknown to F3_32M_512. Around that state I find nothing that answers a question about the medium itself. A caller with a value in hand gets the number or the name and has to work out the rest.

The fields make this more awkward than it needs to be. Their own comment admits that they cannot be switch case labels or attribute arguments, because they are static readonly and not constants. Yet each one is initialised from a member of an enumeration, which is a constant expression already. Nothing in those initialisers needs run-time evaluation, so the restriction comes only from the modifier.

The natural way to branch on 26 alternatives is a switch, and under the wrapper's names that does not compile today. A caller has to fall back to the raw enumeration's names or to a chain of comparisons. Anyone who only wants to know whether a medium is removable must also remember that RemovableMedia is one answer among many, since 23 further members each name an exact format. Forgetting some of them is an easy mistake.

So I make two moves that depend on each other. The re-exported members become const with the same names, type and values, and the struct gains read-only properties that switch over them. IsFixed, IsRemovable and IsUnknown classify the value, while BytesPerSector and FormFactorInches describe the format it names. Using the constants as case labels inside the struct also means the compiler checks that they really work there.

I could leave the fields alone and write the switches against _MEDIA_TYPE directly. That would give the struct its answers, but callers would still be unable to switch on the wrapper's names, which is half of the complaint. I could also parse ToString, since the format names carry the numbers. I reject that: it turns a display string into an input, and an unnamed value prints as a bare number that could be misread.

An explicit table costs more lines, but each member lands in a place a reviewer can check by eye. For sector size there are 19 members ending in _512, three ending in _1024, and F8_256_128. For form factor there are 13 starting with F3, nine starting with F5, and the same F8 member. Both splits add up to 23, and with Unknown, RemovableMedia and FixedMedia that makes the full 26.

The sizes follow the platform's definitions for these storage media types: 3.5, 5.25 and 8 inches, and sectors of 512, 1024 or 128 bytes. I return the width as decimal so that 5.25 stays exact and an equality test against a literal is safe. When the value names no exact format, both properties return zero. Zero is never a real sector size or width, and a property that throws would be unpleasant on a value that probably arrives from a native call.

The classification builds on that. IsRemovable is true for RemovableMedia and for any value with a non-zero BytesPerSector, so the list of formats is not written out a third time. IsFixed is a single comparison with FixedMedia. IsUnknown is whatever remains, so exactly one of the three holds for any value at all.

The constructor stores any value unchecked, so I have to decide what an unnamed one means. I treat it as unknown, which is the honest answer: the wrapper cannot say whether it is fixed or removable. A default-constructed wrapper holds the enumeration's zero value, which is Unknown on this platform, so it gets the same answer. The constructor keeps accepting everything, because rejecting values there would break callers that only pass them along.

Take F3_1Pt44_512 as an example. Under the present lines a wrapper around it offers Value and the text F3_1Pt44_512, and no more. Under the new lines IsRemovable is true, IsFixed and IsUnknown are false, BytesPerSector is 512 and FormFactorInches is 3.5. For FixedMedia, IsFixed is true, the other two are false, and both numbers are 0. Today a label written as case MEDIA_TYPE.FixedMedia is a compile error; afterwards it is accepted in a switch over Value.

Compatibility needs a little thought. Source that reads one of these members keeps compiling, since the expression has the same type and value, and a static readonly field could not be assigned from outside anyway. What does change is that a const is copied into the calling code at compile time. An assembly built earlier against the fields has to be rebuilt; the rest of the program is probably built together with this type, but that still has to be checked. The values are fixed by the platform, so the usual worry about a constant changing later hardly applies.

The switches also rely on every member having its own numeric value, because two labels with the same number do not compile. I expect that to hold for this enumeration, and the compiler reports it at once if it does not. The new properties are computed and add no instance field, and constants take no space in an instance, so neither should affect how the struct is marshalled.

A few comments have to move along with the code. The one above the members says they are not constants, which becomes false, and the header calls them static fields. I also extend the remark on the stored value so a reader learns what happens to an unnamed one. Short comments between the groups mark which members name a format and which only say removable or fixed, since that is the line the properties draw.

A test should walk all 26 members and assert that exactly one of the three flags is true for each. It should pin the sector size and width for one member of each kind, with F5_320_512 and F5_320_1024 side by side because they differ only in sector size. F8_256_128 deserves its own case, expecting 128 and 8. An unnamed value such as 99 should come back as unknown with both numbers at zero, and a switch using the wrapper's names as labels should be part of the test source so that a return to fields fails to compile.

@@ -2,7 +2,9 @@
  * Wraps one _MEDIA_TYPE enumeration value in a four-byte struct that implements the
  * PInvoker.Marshal typedef interface yet behaves like the enumeration. Conversions in both
  * directions, equality, hashing, ToString, IConvertible and IComparable all unwrap the stored
- * value and forward to it, and the static fields re-export its members under the wrapper's name.
+ * value and forward to it, and the constants re-export its members under the wrapper's name.
+ * Read-only properties tell what the value says about the medium: fixed, removable or unknown,
+ * and the sector size and form factor where it names an exact format.
  * PMEDIA_TYPE is the matching array pointer type over the raw enumeration.
  */
 using PInvoker.Marshal;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The only state. Nothing in the struct changes it after construction, and the constructor
-	/// stores any value unchecked, whether or not it is a named member.
+	/// stores any value unchecked, whether or not it is a named member. IsUnknown is true for a
+	/// value that is not.
 	/// </summary>
 	private _MEDIA_TYPE _value;
 	public MEDIA_TYPE(_MEDIA_TYPE value)
@@ -29,6 +32,27 @@
 	public _MEDIA_TYPE Value
 	{
 		get { return _value; }
+	}
+	/// <summary>
+	/// Exactly one of IsFixed, IsRemovable and IsUnknown is true for any stored value.
+	/// </summary>
+	public bool IsFixed
+	{
+		get { return _value == FixedMedia; }
+	}
+	/// <summary>
+	/// True for RemovableMedia and for every member that names an exact format.
+	/// </summary>
+	public bool IsRemovable
+	{
+		get { return _value == RemovableMedia || BytesPerSector != 0; }
+	}
+	/// <summary>
+	/// True for Unknown and for any number that is not one of the constants below.
+	/// </summary>
+	public bool IsUnknown
+	{
+		get { return !IsFixed && !IsRemovable; }
 	}
 	/// <summary>
 	/// Both conversions are implicit and cannot fail, so the wrapper and the raw value can be
@@ -95,6 +119,87 @@
 		return _value.ToString();
 	}
 	/// <summary>
+	/// Sector size in bytes of the format the value names, or 0 when it names no exact format.
+	/// </summary>
+	public int BytesPerSector
+	{
+		get
+		{
+			switch (_value)
+			{
+				case F5_1Pt2_512:
+				case F3_1Pt44_512:
+				case F3_2Pt88_512:
+				case F3_20Pt8_512:
+				case F3_720_512:
+				case F5_360_512:
+				case F5_320_512:
+				case F5_180_512:
+				case F5_160_512:
+				case F3_120M_512:
+				case F3_640_512:
+				case F5_640_512:
+				case F5_720_512:
+				case F3_1Pt2_512:
+				case F3_128Mb_512:
+				case F3_230Mb_512:
+				case F3_200Mb_512:
+				case F3_240M_512:
+				case F3_32M_512:
+					return 512;
+				case F5_320_1024:
+				case F3_1Pt23_1024:
+				case F5_1Pt23_1024:
+					return 1024;
+				case F8_256_128:
+					return 128;
+				default:
+					return 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Nominal disk width in inches of the format the value names, or 0 when it names no exact
+	/// format.
+	/// </summary>
+	public decimal FormFactorInches
+	{
+		get
+		{
+			switch (_value)
+			{
+				case F3_1Pt44_512:
+				case F3_2Pt88_512:
+				case F3_20Pt8_512:
+				case F3_720_512:
+				case F3_120M_512:
+				case F3_640_512:
+				case F3_1Pt2_512:
+				case F3_1Pt23_1024:
+				case F3_128Mb_512:
+				case F3_230Mb_512:
+				case F3_200Mb_512:
+				case F3_240M_512:
+				case F3_32M_512:
+					return 3.5m;
+				case F5_1Pt2_512:
+				case F5_360_512:
+				case F5_320_512:
+				case F5_320_1024:
+				case F5_180_512:
+				case F5_160_512:
+				case F5_640_512:
+				case F5_720_512:
+				case F5_1Pt23_1024:
+					return 5.25m;
+				case F8_256_128:
+					return 8m;
+				default:
+					return 0m;
+			}
+		}
+	}
+	/// <summary>
 	/// Each IConvertible member is explicit and boxes the stored value to call the enumeration's
 	/// own conversion, so its results and exceptions match converting the raw value. These members
 	/// are reached only through the interface, as Convert.ToInt32(object) does.
@@ -178,36 +283,39 @@
 		return ((IComparable)_value).CompareTo(value1 is MEDIA_TYPE ? (object)((MEDIA_TYPE)value1)._value : value1);
 	}
 	/// <summary>
-	/// These are static readonly fields typed as the raw enumeration, not constants, so they cannot
-	/// be switch case labels or attribute arguments. Assigning one to a MEDIA_TYPE goes through the
-	/// implicit conversion.
-	/// </summary>
-	public static readonly _MEDIA_TYPE Unknown = _MEDIA_TYPE.Unknown;
-	public static readonly _MEDIA_TYPE F5_1Pt2_512 = _MEDIA_TYPE.F5_1Pt2_512;
-	public static readonly _MEDIA_TYPE F3_1Pt44_512 = _MEDIA_TYPE.F3_1Pt44_512;
-	public static readonly _MEDIA_TYPE F3_2Pt88_512 = _MEDIA_TYPE.F3_2Pt88_512;
-	public static readonly _MEDIA_TYPE F3_20Pt8_512 = _MEDIA_TYPE.F3_20Pt8_512;
-	public static readonly _MEDIA_TYPE F3_720_512 = _MEDIA_TYPE.F3_720_512;
-	public static readonly _MEDIA_TYPE F5_360_512 = _MEDIA_TYPE.F5_360_512;
-	public static readonly _MEDIA_TYPE F5_320_512 = _MEDIA_TYPE.F5_320_512;
-	public static readonly _MEDIA_TYPE F5_320_1024 = _MEDIA_TYPE.F5_320_1024;
-	public static readonly _MEDIA_TYPE F5_180_512 = _MEDIA_TYPE.F5_180_512;
-	public static readonly _MEDIA_TYPE F5_160_512 = _MEDIA_TYPE.F5_160_512;
-	public static readonly _MEDIA_TYPE RemovableMedia = _MEDIA_TYPE.RemovableMedia;
-	public static readonly _MEDIA_TYPE FixedMedia = _MEDIA_TYPE.FixedMedia;
-	public static readonly _MEDIA_TYPE F3_120M_512 = _MEDIA_TYPE.F3_120M_512;
-	public static readonly _MEDIA_TYPE F3_640_512 = _MEDIA_TYPE.F3_640_512;
-	public static readonly _MEDIA_TYPE F5_640_512 = _MEDIA_TYPE.F5_640_512;
-	public static readonly _MEDIA_TYPE F5_720_512 = _MEDIA_TYPE.F5_720_512;
-	public static readonly _MEDIA_TYPE F3_1Pt2_512 = _MEDIA_TYPE.F3_1Pt2_512;
-	public static readonly _MEDIA_TYPE F3_1Pt23_1024 = _MEDIA_TYPE.F3_1Pt23_1024;
-	public static readonly _MEDIA_TYPE F5_1Pt23_1024 = _MEDIA_TYPE.F5_1Pt23_1024;
-	public static readonly _MEDIA_TYPE F3_128Mb_512 = _MEDIA_TYPE.F3_128Mb_512;
-	public static readonly _MEDIA_TYPE F3_230Mb_512 = _MEDIA_TYPE.F3_230Mb_512;
-	public static readonly _MEDIA_TYPE F8_256_128 = _MEDIA_TYPE.F8_256_128;
-	public static readonly _MEDIA_TYPE F3_200Mb_512 = _MEDIA_TYPE.F3_200Mb_512;
-	public static readonly _MEDIA_TYPE F3_240M_512 = _MEDIA_TYPE.F3_240M_512;
-	public static readonly _MEDIA_TYPE F3_32M_512 = _MEDIA_TYPE.F3_32M_512;
+	/// These are constants typed as the raw enumeration, so they can be attribute arguments and
+	/// case labels in a switch over Value. Assigning one to a MEDIA_TYPE goes through the implicit
+	/// conversion. A new format also needs a case in BytesPerSector and FormFactorInches.
+	/// </summary>
+	public const _MEDIA_TYPE Unknown = _MEDIA_TYPE.Unknown;
+	// Exact formats.
+	public const _MEDIA_TYPE F5_1Pt2_512 = _MEDIA_TYPE.F5_1Pt2_512;
+	public const _MEDIA_TYPE F3_1Pt44_512 = _MEDIA_TYPE.F3_1Pt44_512;
+	public const _MEDIA_TYPE F3_2Pt88_512 = _MEDIA_TYPE.F3_2Pt88_512;
+	public const _MEDIA_TYPE F3_20Pt8_512 = _MEDIA_TYPE.F3_20Pt8_512;
+	public const _MEDIA_TYPE F3_720_512 = _MEDIA_TYPE.F3_720_512;
+	public const _MEDIA_TYPE F5_360_512 = _MEDIA_TYPE.F5_360_512;
+	public const _MEDIA_TYPE F5_320_512 = _MEDIA_TYPE.F5_320_512;
+	public const _MEDIA_TYPE F5_320_1024 = _MEDIA_TYPE.F5_320_1024;
+	public const _MEDIA_TYPE F5_180_512 = _MEDIA_TYPE.F5_180_512;
+	public const _MEDIA_TYPE F5_160_512 = _MEDIA_TYPE.F5_160_512;
+	// Only removable or fixed, with no format named.
+	public const _MEDIA_TYPE RemovableMedia = _MEDIA_TYPE.RemovableMedia;
+	public const _MEDIA_TYPE FixedMedia = _MEDIA_TYPE.FixedMedia;
+	// Further exact formats.
+	public const _MEDIA_TYPE F3_120M_512 = _MEDIA_TYPE.F3_120M_512;
+	public const _MEDIA_TYPE F3_640_512 = _MEDIA_TYPE.F3_640_512;
+	public const _MEDIA_TYPE F5_640_512 = _MEDIA_TYPE.F5_640_512;
+	public const _MEDIA_TYPE F5_720_512 = _MEDIA_TYPE.F5_720_512;
+	public const _MEDIA_TYPE F3_1Pt2_512 = _MEDIA_TYPE.F3_1Pt2_512;
+	public const _MEDIA_TYPE F3_1Pt23_1024 = _MEDIA_TYPE.F3_1Pt23_1024;
+	public const _MEDIA_TYPE F5_1Pt23_1024 = _MEDIA_TYPE.F5_1Pt23_1024;
+	public const _MEDIA_TYPE F3_128Mb_512 = _MEDIA_TYPE.F3_128Mb_512;
+	public const _MEDIA_TYPE F3_230Mb_512 = _MEDIA_TYPE.F3_230Mb_512;
+	public const _MEDIA_TYPE F8_256_128 = _MEDIA_TYPE.F8_256_128;
+	public const _MEDIA_TYPE F3_200Mb_512 = _MEDIA_TYPE.F3_200Mb_512;
+	public const _MEDIA_TYPE F3_240M_512 = _MEDIA_TYPE.F3_240M_512;
+	public const _MEDIA_TYPE F3_32M_512 = _MEDIA_TYPE.F3_32M_512;
 }
 /// <summary>
 /// Each constructor passes its argument to ArrayPtr unchanged.
